The redaction rules in HttpDebug are harder to read and adjust than they should be. The sensitive-name check repeats the same case-insensitive comparison for every word and tests "password" even though "pass" already matches it. The placeholder for non-JSON text is spelled out twice inside a nested conditional, and the mask and the length limit are bare literals in the method bodies. Please simplify this so that each rule is stated once and the masking rules can be read together. Results must stay exactly the same: the same fields masked, the same placeholder texts, and the same length limit.

IsSensitiveField is a chain of six comparisons joined by ||. Five of them are name.Contains with StringComparison.OrdinalIgnoreCase and differ only in the word they look for; the sixth is an exact, case-insensitive comparison with "uid". The words are the actual rule, and they are buried in repeated call syntax. Anyone adding a word has to copy a whole line and remember the comparison argument, and forgetting that argument would quietly make that one word case-sensitive.

One of those comparisons can never matter. Any name that contains "password" also contains "pass" under the same ordinal, case-ignoring comparison, and "pass" is tested first. So the "password" test is only reached once it is certain to be false. I can drop it without changing any answer, but I want a short remark next to "pass" saying that it covers the longer word, because otherwise somebody will probably put it back in good faith.

RedactText has the same kind of repetition in a different shape. It nests one conditional inside another, and its two non-empty results are the same placeholder, apart from the length that is inserted before the closing bracket. If the wording ever changes, both literals have to change together. The real decision is smaller than the code suggests: blank input gives an empty string, everything else gives one placeholder, and the only question is whether a length detail goes into it.

My plan is to keep the rules as data at the top of the class: the mask, the length limit, the fragments that match anywhere in a name, and the names that match only as a whole. IsSensitiveField then asks whether any fragment occurs in the name or whether the name equals a listed one, each with its case-insensitive comparison written once. RedactObject takes the mask from the constant, and its assignment fits on one line. RedactText returns early for blank input and then builds the placeholder from a single literal plus an optional detail.

I considered a single list with some marker for exact matches, and also one regular expression. Both would hide the distinction that matters most here, namely that "uid" must not behave like the fragments. If it slid into the fragment list, "user_uid" would start to be masked, which the comment above the method explicitly rules out. Two separate arrays keep the difference visible, even though the second holds one entry for now. A set would bring no benefit at this size.

Some inputs show that the answers hold. For "PassCode", the present chain is true at its first comparison, and the new check is true at the first fragment. For "user_uid", all five Contains calls are false and the exact comparison fails; with the arrays, none of the four fragments occurs and the whole name is not listed, so it is still kept. "UID" is masked both ways, because the exact match ignores case before and after.

For text, the boundary is what needs care. The present condition is strictly greater than 160, so a body of exactly 160 characters gives "<redacted non-json response>" and one of 161 gives "<redacted non-json response, length=161>". The new code keeps the strict comparison and produces the same two strings, with the comma and space now belonging to the detail. Null, empty and whitespace-only input still gives an empty string. The null-forgiving operator can also go, since the blank check already establishes that the value is non-null after it.

Nothing outside the class should notice. The main page only awaits LogLoginResponseAsync, whose signature and body stay as they are, and the methods I am reworking are private. For the same reason a test would have to reach them by reflection. It should pin down "password", "access_token", "UID" and "user_uid" for the names, and lengths 160 and 161 plus a whitespace-only string for the text. The comment on IsSensitiveField needs rewording so that it refers to the lists and keeps its examples.

@@ -12,6 +12,17 @@
 
 public static class HttpDebug
 {
+    private const string MaskedValue = "***";
+
+    // Texts longer than this report their length in the placeholder.
+    private const int LengthReportThreshold = 160;
+
+    // A field is masked when its name contains any of these; "pass" also covers "password".
+    private static readonly string[] SensitiveFragments = { "pass", "token", "secret", "rfid" };
+
+    // A field is masked when its whole name is one of these.
+    private static readonly string[] SensitiveNames = { "uid" };
+
     public static async Task<string> LogLoginResponseAsync(HttpResponseMessage resp, string tag = "LOGIN")
         => await resp.Content.ReadAsStringAsync();
 
@@ -37,31 +48,29 @@
         // earlier one.
         var map = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
         foreach (var prop in element.EnumerateObject())
-            map[prop.Name] = IsSensitiveField(prop.Name)
-                ? "***"
-                : RedactJson(prop.Value);
+            map[prop.Name] = IsSensitiveField(prop.Name) ? MaskedValue : RedactJson(prop.Value);
         return map;
     }
 
     /// <summary>
-    /// Matching is by substring, so "access_token" and "PassCode" are masked. "uid" is masked only
-    /// as an exact name, so "user_uid" is kept.
+    /// Fragments match anywhere in the name, so "access_token" and "PassCode" are masked. Listed
+    /// names must match as a whole, so "uid" is masked and "user_uid" is kept. Case is ignored.
     /// </summary>
     private static bool IsSensitiveField(string name)
-        => name.Contains("pass", StringComparison.OrdinalIgnoreCase)
-           || name.Contains("password", StringComparison.OrdinalIgnoreCase)
-           || name.Contains("token", StringComparison.OrdinalIgnoreCase)
-           || name.Contains("secret", StringComparison.OrdinalIgnoreCase)
-           || name.Contains("rfid", StringComparison.OrdinalIgnoreCase)
-           || name.Equals("uid", StringComparison.OrdinalIgnoreCase);
+        => SensitiveFragments.Any(fragment => name.Contains(fragment, StringComparison.OrdinalIgnoreCase))
+           || SensitiveNames.Contains(name, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Never returns the text itself; only texts longer than 160 characters report their length.
     /// </summary>
     private static string RedactText(string? value)
-        => string.IsNullOrWhiteSpace(value)
-            ? string.Empty
-            : value!.Length > 160
-                ? "<redacted non-json response, length=" + value.Length + ">"
-                : "<redacted non-json response>";
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return string.Empty;
+
+        var detail = value.Length > LengthReportThreshold
+            ? ", length=" + value.Length
+            : string.Empty;
+        return "<redacted non-json response" + detail + ">";
+    }
 }
